An open player trade ends without any warning. If one player takes a step beyond the trade distance, the next pass cancels the trade and both have to collect their items and start over. A trade that runs out of time ends just as abruptly. Players should be told when they have drifted too far apart, get about ten seconds to come back, and hear half a minute ahead that a trade is about to time out. Disabled trading, a player who leaves and a changed character should still end the trade at once.

The loop over open sessions in `TickTrades` works out a reason string and cancels the session as soon as that string is not empty. It checks that trading is enabled, then compares `session.expires` with `Now`, then calls `RequireTradeNear` inside a try. Anything thrown there becomes "A player left or moved too far away." Nothing is sent to the players before the cancel, so the first they learn of it is a trade that has already ended.

The cause lies in how `RequireTradeNear` reports. It folds three conditions into one exception: a missing party, a different character on either side, and a squared distance above the square of `DirectTradeDistance`. The loop sees only that something threw. It cannot tell a player who stepped back to avoid a monster from one who logged out, and so it treats both as final.

Those cases deserve different answers. Distance is something the two players can mend in seconds by walking back. An absent player or a swapped character is not a matter of a few steps, and keeping the session open for them only leaves the other side waiting. So I give a grace period to distance alone and leave the rest immediate, as they are now.

To separate them I move the lookups into `MeasureTradeReach`, which returns `Near`, `Far` or `Gone`. `RequireTradeNear` becomes a one-line check that throws the same exception with the same text for anything but `Near`. That matters, because the grace period must only delay the cancel. It must not let anybody act on an offer from across the map. Any action that passes through `RequireTradeNear` is still refused while the players are apart, even though the session survives.

The obvious shortcut is to keep the exception and count failing passes, or to give the distance case its own message and match on it. Matching on text is brittle, and counting passes ties the wait to how often the tick runs, which changes when a pass fails and is postponed. A stored deadline compared with `Now` is independent of that. I keep it in `tradeSeparations`, keyed by session id and not by the session object, because `ChangeTrade` probably rebuilds the ledger when a write fails, and the objects would then be different ones.

Take a trade distance of 5 and players 6 apart. The squared distance is 36 against a limit of 25. Under the present lines the pass sets the reason and cancels straight away. Under the new ones, a pass at `Now` 100 stores 110 and tells both players "You are too far apart to trade. Return within 10 seconds or the trade is cancelled." If they are 4 apart at 104, 16 is within 25, the entry is dropped and they hear that they can trade again. If they stay apart, a pass at 109.5 does nothing, and one at 110 cancels with the old reason, since `Now < deadline` no longer holds.

The timeout warning needs a memory as well, or it would repeat on every pass of the last half minute. I store the expiry value that was announced and not a plain flag. Whether the ledger moves `expires` when an invitation is accepted still has to be checked. If it does, the stored value no longer matches and the new deadline earns its own warning, and if it does not, the comparison costs nothing.

With `expires` at 400, a pass at 369 has 31 seconds left and stays quiet. A pass at 370 has exactly 30, which is not above `TradeExpiryNotice`, so both players are told that the trade times out in 30 seconds. At 371 the stored 400 matches and nothing is sent. At 400 the session is still alive because the check is a strict less-than, and the first pass after that ends it with "Trade timed out." The present lines go through the same sequence in silence until that last step.

The two clocks can overlap. If the players drift apart with 5 seconds left on the trade, promising them 10 would be false. The separation deadline is therefore the smaller of `Now` plus the grace and `session.expires`, and the message counts down to that. The countdown rounds up and never goes below one second, so nobody is told to return within 0 seconds.

For the warnings themselves I send a `notice` packet instead of calling `TradeNotice`. `TradeNotice` sends `tradeStatus`, which probably belongs to the trade panel, and a player who is walking away has probably closed that. A player who does reopen the panel should still learn about the running clock, so a browse request repeats the remaining time through `TradeNotice` after the view has gone out. Neither packet kind nor the view gains a field, so clients have nothing new to parse.

Both dictionaries need emptying. A session can end through a confirm or a manual cancel as well as through this loop, so clearing entries at every exit would be easy to miss. `PruneTradeWarnings` runs after the loop and drops every id that is no longer open. `CloseTrades` clears both too, since its purpose is to start fresh on the next load. I know that the vendor side of the server calls `TickTrades` and `CloseTrades`, and neither signature changes.

Failures need some care. The present loop turns any exception from the proximity check into a cancel, so I keep a try around the measurement and treat a throw as `Gone`. I also record the deadline or the announced expiry before sending the notices, so a failed send cannot make the same warning go out again on the next pass. If the cancel itself fails to save, the deadline stays in place and the next pass tries again.

One limit I accept is a pair of players hovering right at the edge of the range. Each return drops the deadline, so they can collect alternating notices and never use up the grace. The trade's own expiry still bounds that, and a margin on the distance would make the warning disagree with what `RequireTradeNear` enforces. I also keep both durations as constants, because a server setting would have to be declared elsewhere and nothing here calls for tuning yet.

Tests should pin the boundaries: a distance equal to the limit counts as near, a separation survives until its deadline and ends on it, and a return in between clears the entry. They should also show that an absent player, a changed character and disabled trading cancel on the first pass, that offer actions fail during the grace, that the timeout warning goes out once per expiry value, and that a deadline never lies beyond `expires`.

@@ -6,7 +6,8 @@
  * Every trade or vendor mutation goes through ChangeTrade or ChangeVendor: they snapshot the state
  * as JSON, apply the change, write the file through a temporary file, and rebuild the ledger from
  * the snapshot if anything throws. ReceiveTrade checks the rate, size and offer revision before it
- * acts, and TickTrades cancels stale sessions and retries parcels that were never delivered.
+ * acts, and TickTrades warns parties who drift apart or run out of time, cancels stale sessions
+ * and retries parcels that were never delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 public sealed partial class Server : IGraphHost, IGraphCooldownBypass
 {
+    // Seconds two trading players may stay too far apart before their trade is cancelled.
+    private const int TradeSeparationGrace = 10;
+    // Seconds before a trade expires at which both parties are warned.
+    private const int TradeExpiryNotice = 30;
+    /// <summary>
+    /// Far can be mended by walking back. Gone means a party is absent or on another character.
+    /// </summary>
+    private enum TradeReach { Near, Far, Gone }
+    // Session id to the time at which a separated trade is cancelled.
+    private readonly Dictionary<string, double> tradeSeparations = new();
+    // Session id to the expiry time that was already announced to its parties.
+    private readonly Dictionary<string, double> tradeExpiryNotices = new();
+
     /// <summary>
     /// Runs at most once per PlayerTeleportCooldown seconds. Each pass adds the time since an
     /// identity's last stamp to its stored playtime, then checks every enabled promotion rule
@@ -199,17 +213,27 @@
     private void RequireTrading() { if (!p.DirectTradeEnabled.Value) throw new InvalidOperationException("Player trading is disabled. Pending items can still be collected."); }
     private void RequireEconomy() { if (!p.EconomyEnabled.Value) throw new InvalidOperationException("Server wallets are disabled."); }
     /// <summary>
-    /// Both parties must be present, still on the character recorded in the session, and within
-    /// DirectTradeDistance. Squared distances are compared; with a distance of 5, the limit is 25.
-    /// </summary>
-    private void RequireTradeNear(TradeSession session)
+    /// Gone if a party is absent or no longer on the character recorded in the session, otherwise
+    /// Far or Near by DirectTradeDistance. Squared distances are compared; with a distance of 5,
+    /// the limit is 25.
+    /// </summary>
+    private TradeReach MeasureTradeReach(TradeSession session)
     {
         List<Person> people = People();
         Person first = people.Find(person => person.identity == session.first.identity);
         Person second = people.Find(person => person.identity == session.second.identity);
+        if (first is null || second is null || VendorCharacter(first.peer) != session.first.character ||
+            VendorCharacter(second.peer) != session.second.character) return TradeReach.Gone;
         float maximum = p.DirectTradeDistance.Value;
-        if (first is null || second is null || VendorCharacter(first.peer) != session.first.character ||
-            VendorCharacter(second.peer) != session.second.character || first.position.DistanceSquared(second.position) > maximum * maximum)
+        return first.position.DistanceSquared(second.position) > maximum * maximum ? TradeReach.Far : TradeReach.Near;
+    }
+    /// <summary>
+    /// Both parties must be present, on their original characters and in range. The separation
+    /// grace only delays the cancellation; it never allows an action from too far away.
+    /// </summary>
+    private void RequireTradeNear(TradeSession session)
+    {
+        if (MeasureTradeReach(session) != TradeReach.Near)
             throw new InvalidOperationException("Both players must stay nearby with their original characters.");
     }
     /// <summary>
@@ -266,6 +290,78 @@
     private void TradeNotice(long peer, string message, bool error = false) =>
         p.Net.Reply(peer, new Packet { op = "tradeStatus", text = message, flag = error });
     /// <summary>
+    /// Sends a general notice to each party who is present, since a player who is walking away may
+    /// not have the trade panel open.
+    /// </summary>
+    private void WarnTradeParties(TradeSession session, string message)
+    {
+        foreach (Person actor in People().Where(person => TradeLedger.Includes(session, person.identity)).ToArray())
+            p.Net.Reply(actor.peer, new Packet { op = "notice", text = message });
+    }
+    /// <summary>
+    /// Rounds up and never goes below one second.
+    /// </summary>
+    private string TradeTimeLeft(double time)
+    {
+        int seconds = Math.Max(1, (int)Math.Ceiling(time - Now));
+        return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+    private string TradeSeparationText(double deadline) =>
+        "You are too far apart to trade. Return within " + TradeTimeLeft(deadline) + " or the trade is cancelled.";
+    /// <summary>
+    /// Repeats the remaining time in the trade panel while the separation grace is running.
+    /// </summary>
+    private void RemindTradeSeparation(long peer, TradeSession session)
+    {
+        if (session is null || !tradeSeparations.TryGetValue(session.id, out double deadline)) return;
+        TradeNotice(peer, TradeSeparationText(deadline), true);
+    }
+    /// <summary>
+    /// Returns the reason to cancel an open session now, or an empty string to keep it. Parties who
+    /// are only too far apart are warned first and get TradeSeparationGrace seconds to return.
+    /// </summary>
+    private string CheckTradeSession(TradeSession session)
+    {
+        if (!p.DirectTradeEnabled.Value) return "Player trading was disabled.";
+        if (session.expires < Now) return "Trade timed out.";
+        TradeReach reach;
+        try { reach = MeasureTradeReach(session); } catch { reach = TradeReach.Gone; }
+        if (reach == TradeReach.Gone) return "A player left or moved too far away.";
+        if (reach == TradeReach.Near)
+        {
+            if (tradeSeparations.Remove(session.id)) WarnTradeParties(session, "You are close enough to trade again.");
+            return "";
+        }
+        if (tradeSeparations.TryGetValue(session.id, out double deadline))
+            return Now < deadline ? "" : "A player left or moved too far away.";
+        // The grace never outlasts the trade itself, so the announced time is always true. It is
+        // stored before the notice so that a failed send cannot repeat the warning.
+        deadline = Math.Min(Now + TradeSeparationGrace, session.expires);
+        tradeSeparations[session.id] = deadline;
+        WarnTradeParties(session, TradeSeparationText(deadline));
+        return "";
+    }
+    /// <summary>
+    /// Warns both parties once per expiry time. A session whose expiry moves is announced again.
+    /// </summary>
+    private void WarnTradeExpiry(TradeSession session)
+    {
+        double expires = session.expires;
+        if (expires - Now > TradeExpiryNotice) return;
+        if (tradeExpiryNotices.TryGetValue(session.id, out double announced) && announced == expires) return;
+        tradeExpiryNotices[session.id] = expires;
+        WarnTradeParties(session, "This trade times out in " + TradeTimeLeft(expires) + ".");
+    }
+    /// <summary>
+    /// Forgets warnings of sessions that are no longer open, however they ended.
+    /// </summary>
+    private void PruneTradeWarnings()
+    {
+        HashSet<string> open = new(trades.OpenSessions.Select(session => session.id));
+        foreach (string id in tradeSeparations.Keys.Where(id => !open.Contains(id)).ToArray()) tradeSeparations.Remove(id);
+        foreach (string id in tradeExpiryNotices.Keys.Where(id => !open.Contains(id)).ToArray()) tradeExpiryNotices.Remove(id);
+    }
+    /// <summary>
     /// Vendors are loaded first because transfer ids must not collide with vendor transfers. The
     /// pending counts from both ledgers before and after the reservation go to RequireCapacity. If
     /// any check fails, ChangeTrade rolls the reservation back.
@@ -309,6 +405,8 @@
                 tradePages[peer] = Math.Max(0, Math.Min(packet.number, 50000));
                 EnsureWalletAccount(actor);
                 ShowTrade(peer);
+                // Sent after the view so that the panel ends up showing the remaining time.
+                RemindTradeSeparation(peer, trades.Active(actor.identity));
                 return;
             }
             // Recovery, browsing and invitations need no active session, so they are handled
@@ -448,11 +546,12 @@
             foreach (TradeSession session in trades.OpenSessions)
             {
                 // Cancel reasons are checked in order: trading disabled, then expired, then the
-                // proximity check.
-                string reason = !p.DirectTradeEnabled.Value ? "Player trading was disabled." : session.expires < Now ? "Trade timed out." : "";
-                if (reason == "") try { RequireTradeNear(session); } catch { reason = "A player left or moved too far away."; }
+                // proximity check, which lets separated parties return within the grace period.
+                string reason = CheckTradeSession(session);
                 if (reason != "") { ChangeTrade(() => trades.Cancel(session.id, reason)); ShowTradeParties(trades.FindSession(session.id)); }
-            }
+                else WarnTradeExpiry(session);
+            }
+            PruneTradeWarnings();
             // For each present person with no pending transfer on their current character, at most
             // one unattempted parcel is staged for delivery. Each person adds at most one, so the
             // loop stops once 4 were staged in this pass.
@@ -476,10 +575,10 @@
         catch (Exception error) { p.LogWarning("Player trades: " + error.GetBaseException().Message); tradeTick = Now + PlayerTeleportLifetime; }
     }
     /// <summary>
-    /// Drops the loaded ledger and resets the timers and per-peer caches, so the next LoadTrades
-    /// reads the file again.
-    /// </summary>
-    private void CloseTrades() { trades = null; tradePath = ""; tradeTick = 0; tradeRates.Clear(); tradePages.Clear(); economyPages.Clear(); paydayOnline.Clear(); }
+    /// Drops the loaded ledger and resets the timers, session warnings and per-peer caches, so the
+    /// next LoadTrades reads the file again.
+    /// </summary>
+    private void CloseTrades() { trades = null; tradePath = ""; tradeTick = 0; tradeRates.Clear(); tradePages.Clear(); tradeSeparations.Clear(); tradeExpiryNotices.Clear(); economyPages.Clear(); paydayOnline.Clear(); }
     /// <summary>
     /// Also requires schema 1. The ledger is assigned before ReconcileVendors, and both the ledger
     /// and its path are cleared if reconciling throws, so the next call reloads.
